When extra supplier details are shown on a sheet, supcust_name joins the address, contact, mobile, telephone and zip with a fixed comma. Addresses often contain commas themselves, so a reader cannot tell where one detail ends and the next begins, and a site cannot choose a clearer separator.

Let a site set the separator through a system parameter named show_message_cust_split, under the same "000" key as the existing supplier display parameters. If the parameter is missing or empty, the text must stay exactly as it is today, with commas. Which details appear, and their order, must not change.

The mapping in DataRowToIEntityNew builds supcust_name by appending up to five supplier details, each controlled by one character of show_message_cust. Positions 1 to 5 stand for sup_addr, sup_man, mobile, sup_tel and zip. Each of the five branches writes the same literal "," between the existing text and the new value. So a site can choose which details appear, but it has no say in how they are separated.

The fixed comma is a real weakness because the first detail is an address, and addresses are free text that can easily contain commas. Take a row with sup_name "N", sup_addr "A1,A2" and mobile "M", and a padded flag string of "010100". The present lines produce "N,A1,A2,M". That reads as four parts although there are only three, and nothing in the result shows that "A1,A2" belongs together.

I want the separator to come from a system parameter, because the choice of details already comes from one and both belong to the same display setting. With show_message_cust_split set to "/", the same row gives "N/A1,A2/M", and the address is recognisable as one part. I prefer this to replacing the comma with another fixed character, because that would change the text for every site, including those that are content with it or have code that splits on it.

Another possibility is to use the character at index 0 of show_message_cust, which is never checked today, to select an alternative separator. I reject that, because existing values may already hold a "1" there without any effect, and such sites would suddenly see different text. A separate parameter cannot collide with a value that is already stored, and it allows any separator instead of a choice between two.

The default has to reproduce today's behaviour exactly. I pass "," as the third argument of GetSysParm, which is probably the value returned when the parameter does not exist; that should be checked in GCommonBll. I also fall back to "," when the value that comes back is null or empty, because an empty separator would run the details together as "NAM". Without a configured value, sup_name "N", address "A", mobile "M" and flags "010100" therefore still give "N,A,M". The comma is needed in both of these steps, so I keep it in one constant, DEFAULT_SUPCUST_SPLIT.

The five branches differ only in the flag position and the column name. Putting a separator variable into each of them would work, but it would leave five copies of the same joining rule. I move that rule into a small private method, AppendSupcustDetail, which takes the current text, the row, the column name, the flag string, the position and the separator. The calls stay in the order sup_addr, sup_man, mobile, sup_tel, zip, so the order of the details does not change.

One property of the present conditions must survive the move. The flag test comes first and && short-circuits, so a column is read only when its flag is "1", and a row that lacks an unselected column maps without an exception. If I passed row["zip"] as an argument, the indexer would run at every call and would throw for such a row even with the flag off. That is why the method receives the column name and indexes the row inside the same && condition. Empty values are still skipped, so no separator appears without a detail after it.

The range of Substring needs no extra care. The flag string is padded to six characters before any of the calls, so positions 1 to 5 always exist, and longer values behave as before because only those positions are read. The separator itself has no length limit, so "; " or " | " can be used as well. A separator that consists only of spaces, or relies on spaces at its ends, depends on whether SIString.TryStr trims its input, which still has to be checked. If it does trim, a separator of pure spaces simply falls back to the comma.

The comments need to follow the code. The one above the branches says that each value is appended after a comma, which is no longer true in general, so it should speak of the separator and mark the "N,A,M" example as the result with the default. The file header says that the supplier text depends on system parameters, and it is worth adding that this now includes the separator. The summary of DataRowToIEntityNew should name the new parameter, since whoever configures a site needs to find it.

Tests should pin down four things. With no separator configured, the "010100" example gives "N,A,M", and with an empty configured value it gives the same text. With "/" configured, the address "A1,A2" gives "N/A1,A2/M". A selected but empty detail adds neither text nor separator. Finally, a row without the zip column maps without an exception when position 5 is "0", which guards the short-circuit inside the new method.

@@ -3,7 +3,8 @@
  * direct IBaseBll implementation over t_wm_sheet_master. GetEntity fetches a sheet's master data
  * by sheet number and maps its first row with DataRowToIEntityNew. That method first fills the
  * plain table fields through DataRowToIEntity, then adds supplier and branch display text and
- * payment amounts from extra columns. The supplier text depends on system parameters read through
+ * payment amounts from extra columns. The supplier text, including the separator between its
+ * parts, depends on system parameters read through
  * GCommonBll at mapping time, and the other public methods pass their arguments to a
  * WMSheetMasterDal and return its results.
  */
@@ -31,6 +32,12 @@
         WMSheetMasterDal _wMSheetMasterBll = new WMSheetMasterDal();
 
         WMSheetMasterDal _dal = new WMSheetMasterDal();
+
+        /// <summary>
+        /// Separator between the supplier details when show_message_cust_split is missing or empty.
+        /// </summary>
+        private const string DEFAULT_SUPCUST_SPLIT = ",";
+
         /// <summary>
         /// Returns null when no row matches the sheet number. Only the first row is mapped, and it
         /// must include the extra columns that DataRowToIEntityNew reads besides the plain table
@@ -70,6 +77,8 @@
         }
         /// <summary>
         /// 视图表
+        /// Supplier details in supcust_name are joined with the separator from the system parameter
+        /// show_message_cust_split, or with a comma when that parameter is missing or empty.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
@@ -89,31 +98,20 @@
                 // for shorter values. The character at index 0 is never checked, and a longer
                 // value is left as it is, so anything past index 5 is ignored.
                 show_message_cust = show_message_cust.PadRight(6, '0');
+                string split = SIString.TryStr(GCommonBll.GetSysParm("000", "show_message_cust_split", DEFAULT_SUPCUST_SPLIT));
+                if (string.IsNullOrEmpty(split))
+                {
+                    split = DEFAULT_SUPCUST_SPLIT;
+                }
                 // Positions 1 to 5 switch on sup_addr, sup_man, mobile, sup_tel and zip in that
-                // order, and each value is appended after a comma only when non-empty. Because &&
-                // short-circuits, a column is read only when its flag is set. For example, "01010"
-                // pads to "010100", so sup_name "N" with address "A" and mobile "M" becomes
-                // "N,A,M".
-                if (show_message_cust.Substring(1, 1) == "1" && !string.IsNullOrEmpty(SIString.TryStr(row["sup_addr"])))
-                {
-                    entity.supcust_name = entity.supcust_name + "," + SIString.TryStr(row["sup_addr"]);
-                }
-                if (show_message_cust.Substring(2, 1) == "1" && !string.IsNullOrEmpty(SIString.TryStr(row["sup_man"])))
-                {
-                    entity.supcust_name = entity.supcust_name + "," + SIString.TryStr(row["sup_man"]);
-                }
-                if (show_message_cust.Substring(3, 1) == "1" && !string.IsNullOrEmpty(SIString.TryStr(row["mobile"])))
-                {
-                    entity.supcust_name = entity.supcust_name + "," + SIString.TryStr(row["mobile"]);
-                }
-                if (show_message_cust.Substring(4, 1) == "1" && !string.IsNullOrEmpty(SIString.TryStr(row["sup_tel"])))
-                {
-                    entity.supcust_name = entity.supcust_name + "," + SIString.TryStr(row["sup_tel"]);
-                }
-                if (show_message_cust.Substring(5, 1) == "1" && !string.IsNullOrEmpty(SIString.TryStr(row["zip"])))
-                {
-                    entity.supcust_name = entity.supcust_name + "," + SIString.TryStr(row["zip"]);
-                }
+                // order, and each value is appended after the separator only when non-empty. For
+                // example, "01010" pads to "010100", so with the default separator sup_name "N"
+                // with address "A" and mobile "M" becomes "N,A,M".
+                entity.supcust_name = AppendSupcustDetail(entity.supcust_name, row, "sup_addr", show_message_cust, 1, split);
+                entity.supcust_name = AppendSupcustDetail(entity.supcust_name, row, "sup_man", show_message_cust, 2, split);
+                entity.supcust_name = AppendSupcustDetail(entity.supcust_name, row, "mobile", show_message_cust, 3, split);
+                entity.supcust_name = AppendSupcustDetail(entity.supcust_name, row, "sup_tel", show_message_cust, 4, split);
+                entity.supcust_name = AppendSupcustDetail(entity.supcust_name, row, "zip", show_message_cust, 5, split);
             }
             // These five columns are read unconditionally, so every row passed here must contain
             // them along with sup_name.
@@ -124,6 +122,19 @@
             entity.no_pay_amt = SIString.TryDec(row["no_pay_amt"]);
 
             return entity;
+        }
+
+        /// <summary>
+        /// Appends one supplier detail after the separator when its flag is "1" and its value is
+        /// non-empty. Because && short-circuits, the column is read only when its flag is set.
+        /// </summary>
+        private string AppendSupcustDetail(string text, DataRow row, string column, string flags, int position, string split)
+        {
+            if (flags.Substring(position, 1) == "1" && !string.IsNullOrEmpty(SIString.TryStr(row[column])))
+            {
+                return text + split + SIString.TryStr(row[column]);
+            }
+            return text;
         }
 
         #region IBaseBll 成员
